The step that releases the DG vent Evagreen gives the controller node a fixed time to answer and treats the first denial as final. One value is shared by every step, so a sequence author cannot allow more time, nor let a step ask again when the refusal may only be momentary. Let each step set how long it waits for an answer, how many times a denied request is repeated, and how long it pauses in between. A step that repeated should say how many attempts were denied. Existing sequences and untouched steps must behave and save as they do now.

The step has one job: ask the node to release the DG vent Evagreen, then wait for released or denied. Today the author can influence only one thing about it, Simulation. The wait is a private static field, _requestTimeout, fixed at 1000 and shared by every instance, and nothing in the prototype feeds it. Two steps in the same sequence therefore cannot wait for different lengths of time.

The second rigid point is the denial. When the wait reports a trigger and the first triggered event is EXTERN_DG_VENT_EVAGREEN_DENIED, Execute throws at once with "DG vent Evagreen release denied". A denial is an answer about the node's state at that moment, and it is probably sometimes temporary, for instance while the node is busy with something else. The only remedy an author has now is to put the step in the sequence again, which does not help, because the first failure has already been thrown.

So I want three settings on the prototype: RequestTimeout, DeniedRetries and RetryDelay. They belong next to Simulation because that is where the editable state lives and because Instantiate already copies the prototype's state into a new step. The static field becomes an instance field, so a changed timeout stays with the step it was set for. Making the existing static writable would be shorter, but then one step's setting would leak into all the others.

I repeat only after a denial, never after a timeout. A denial means the previous request has been answered, so sending another one is clean. A timeout means the outcome is unknown: the node may have released the vent and the answer may simply be late. Asking again then could pair the late answer with the new request. An author who sees timeouts should raise RequestTimeout instead, which is why that setting is part of the same piece of work.

To repeat cleanly I separate one request from the decision about repeating. A private RequestRelease creates the event set, sends the request, waits, throws on a timeout, and returns false on a denial and true otherwise. Execute keeps the loop and the failure for the last denial. Each attempt gets its own EventSet. I could keep one set and activate it again, but EventsTriggered[0] decides the outcome, and I would have to check whether a second activation clears that collection. A fresh set leaves no earlier denial to be read as the new answer.

The node lookup stays outside the loop. InitializeNodes runs once per Execute, before the first request, and the attempts share the container it sets up. A node that is missing at the start still fails the step before anything is sent, and the retry setting has no bearing on that.

With the defaults, DeniedRetries is 0. Suppose the node denies the first request. The present lines throw "DG vent Evagreen release denied". In the new loop attempt is 1, 1 is greater than 0, and the same text is thrown with no pause. If the node releases instead, RequestRelease returns true, the loop body never runs, and the completed task is returned as before.

Now take DeniedRetries 2 and RetryDelay 500, with a node that denies twice and then releases. The present code has no way to express this and fails on the first denial. With the loop, attempt 1 is denied and 1 is not greater than 2, so the step sleeps 500 ms; attempt 2 is denied and it sleeps again; the third request is released and the step completes. If the third is denied too, 3 is greater than 2 and the failure reads "DG vent Evagreen release denied after 3 attempts". I add the count only when retries are configured, so the plain text stays for everyone else.

Saved sequences need care. XmlSerializer leaves a property alone when its element is absent, so XML written before these settings existed gets whatever the parameterless constructor assigned. Without assignments there, RequestTimeout would come back as 0 and old sequences would change behaviour. Setting the three defaults in that constructor covers both new prototypes and loaded ones, since the overload taking Dna2 chains through it. In the other direction I mark each property with DefaultValue, so the serializer omits it while it holds the default and an untouched step writes no new elements.

DefaultValue needs the typeof(uint) form with a string, because a bare literal could be boxed as another numeric type and compare badly. The cost is that the numbers stand both in the attributes and in the step's constants. The two must agree: if they drifted apart, a value equal to the attribute but not to the constructor default would be left out on saving and come back changed. I put a comment by the properties and want a test to hold them together.

I choose uint for all three. The wait field is already uint, so the timeout goes to EventSet.Wait without conversion, and a negative count or delay cannot be entered at all. Thread.Sleep takes an int, so I cap the delay at int.MaxValue rather than let a huge value wrap to a negative one. The unit of EventSet.Wait is probably milliseconds, but that still has to be checked, so the timeout's label names no unit while the delay's label says ms.

The step's constructor is public and takes a Dna2 and a bool. I keep that signature and let it chain to a wider one with the default constants, so code that builds a step directly gets the present behaviour. The existing component tests configure this prototype by setting only Simulation to true, and that keeps working because the other settings have defaults and simulation still returns before any of them matters.

There is a price to state plainly. Execute runs on the caller's thread, and now it may stay there longer. The worst case is one timeout's length for each attempt plus one pause between each pair. The pause is a plain sleep, in keeping with a method that already blocks and throws directly. Moving to an asynchronous wait would change which thread the work runs on and how failures reach the caller, and that is a separate decision. The summary on Execute should mention the pauses.

A test should pin down that a prototype read from XML holding only Simulation has RequestTimeout 1000, DeniedRetries 0 and RetryDelay 1000, that an untouched prototype serializes without the three elements, and that other values survive a round trip. That also catches attributes and constants drifting apart. With a node that can be made to answer on demand, it should also cover a denial followed by a release, denials until the retries run out, and a timeout with retries configured, which must fail after a single request.

@@ -2,14 +2,17 @@
  * Lets a step sequence ask the bottle and fan controller node to release the DG vent Evagreen,
  * then waits for the node to report released or denied. The factory makes prototypes, either new
  * or read back from XML, and gives each one the Dna2 instance the factory was built with. A
- * prototype holds the editable Simulation setting and turns it into a runnable step through
- * Instantiate. Execute either returns at once in simulation, or it finds the node, arms an event
- * set for both outcomes, sends the request and blocks until one outcome arrives or the wait runs
- * out. A denial, a timeout or a missing node each surface as StepFailedException.
+ * prototype holds the editable settings (simulation, request timeout, retries after a denial and
+ * the pause before each retry) and turns them into a runnable step through Instantiate. Execute
+ * either returns at once in simulation, or it finds the node, arms an event set for both outcomes,
+ * sends the request and blocks until one outcome arrives or the wait runs out. A denied request is
+ * repeated as often as the settings allow. The last denial, a timeout or a missing node each
+ * surface as StepFailedException.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using StepInterfaces.Attributes;
@@ -41,7 +44,8 @@
         /// <summary>
         /// The XML carries only the public settings, so the Dna2 reference is lost on the way out
         /// and is attached again here. Without it, Instantiate would pass a null Dna2 into the
-        /// step. The fileServices argument is not used.
+        /// step. A setting that is absent from the XML keeps the default given by the prototype's
+        /// parameterless constructor. The fileServices argument is not used.
         /// </summary>
         public StepInterfaces.IStepPrototype Deserialize(Stream dataStream, StepInterfaces.IDeserializeFileService fileServices)
         {
@@ -72,6 +76,30 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            // The DefaultValue attributes keep unchanged settings out of the XML. They must match
+            // the Default constants of ReleaseDgVentEvagreenStep.
+
+            /// <summary>
+            /// How long to wait for the answer to one request, in the unit EventSet.Wait takes.
+            /// </summary>
+            [DisplayName("Request Timeout")]
+            [DefaultValue(typeof(uint), "1000")]
+            public uint RequestTimeout { get; set; }
+
+            /// <summary>
+            /// How many times a denied request is repeated. With 0 the first denial fails the step.
+            /// </summary>
+            [DisplayName("Retries After Denial")]
+            [DefaultValue(typeof(uint), "0")]
+            public uint DeniedRetries { get; set; }
+
+            /// <summary>
+            /// Pause between a denial and the next request.
+            /// </summary>
+            [DisplayName("Retry Delay (ms)")]
+            [DefaultValue(typeof(uint), "1000")]
+            public uint RetryDelay { get; set; }
+
             public override string ToString()
             {
                 return ReleaseDgVentEvagreenStep.StepDescription;
@@ -85,19 +113,22 @@
 
             /// <summary>
             /// XmlSerializer needs this public parameterless constructor to rebuild the prototype.
-            /// The overload that takes Dna2 chains through it.
+            /// The overload that takes Dna2 chains through it, so both start from the same defaults.
             /// </summary>
             public ReleaseDgVentEvagreenStepPrototype()
             {
+                RequestTimeout = ReleaseDgVentEvagreenStep.DefaultRequestTimeout;
+                DeniedRetries = ReleaseDgVentEvagreenStep.DefaultDeniedRetries;
+                RetryDelay = ReleaseDgVentEvagreenStep.DefaultRetryDelay;
             }
 
             /// <summary>
             /// The visitor is ignored. Each call builds a fresh step from the prototype's Dna2 and
-            /// its Simulation value at that moment.
+            /// its settings at that moment.
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new ReleaseDgVentEvagreenStep(_dna2, Simulation);
+                var step = new ReleaseDgVentEvagreenStep(_dna2, Simulation, RequestTimeout, DeniedRetries, RetryDelay);
                 return step;
             }
 
@@ -114,15 +145,31 @@
     {
         public const string StepDescription = "BottleFanController - Release DG Vent Evagreen";
 
+        public const uint DefaultRequestTimeout = 1000;
+        public const uint DefaultDeniedRetries = 0;
+        public const uint DefaultRetryDelay = 1000;
+
+        /// <summary>
+        /// Uses the default timeout and does not repeat a denied request.
+        /// </summary>
         public ReleaseDgVentEvagreenStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultRequestTimeout, DefaultDeniedRetries, DefaultRetryDelay)
+        {
+        }
+
+        public ReleaseDgVentEvagreenStep(Dna2 dna2, bool simulation, uint requestTimeout, uint deniedRetries, uint retryDelay)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _requestTimeout = requestTimeout;
+            _deniedRetries = deniedRetries;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
         /// Runs synchronously on the caller's thread and returns a task that is already complete.
-        /// Failures are thrown directly and are not carried inside the task.
+        /// The pauses between retries block that thread as well. Failures are thrown directly and
+        /// are not carried inside the task.
         /// </summary>
         public Task Execute()
         {
@@ -136,6 +183,34 @@
             // fails the step before any request is sent.
             InitializeNodes();
 
+            // Only a denial is repeated. After a timeout the outcome is unknown, so RequestRelease
+            // throws and ends the step whatever the retry setting is.
+            for (uint attempt = 1; !RequestRelease(); attempt++)
+            {
+                if (attempt > _deniedRetries)
+                {
+                    var message = "DG vent Evagreen release denied";
+                    if (_deniedRetries > 0)
+                    {
+                        message += string.Format(" after {0} attempts", attempt);
+                    }
+                    throw new StepFailedException(StepDescription, message);
+                }
+
+                // Sleep takes an int, so larger delays are capped.
+                Thread.Sleep((int)Math.Min(_retryDelay, int.MaxValue));
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Sends one request and waits for its answer. Returns true when the node released the vent
+        /// and false when it denied the request. Each call uses its own event set, so an earlier
+        /// denial is never read as the new answer.
+        /// </summary>
+        private bool RequestRelease()
+        {
             // Wait for API acknowledgment
             var eventSet = new EventSet(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DG_VENT_EVAGREEN_RELEASED));
             eventSet.Add(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DG_VENT_EVAGREEN_DENIED));
@@ -149,22 +224,14 @@
             // Wait for API response
             var triggered = eventSet.Wait(_requestTimeout);
             // A false result means neither event arrived within _requestTimeout.
-            if (triggered)
-            {
-                // Under Any, the first triggered event decides the outcome. The denied id fails
-                // the step; the only other event in the set is the released one, which lets the
-                // step complete.
-                if (eventSet.EventsTriggered[0].EventId == (byte)BottleAndFanControllerEvents.EXTERN_DG_VENT_EVAGREEN_DENIED)
-                {
-                    throw new StepFailedException(StepDescription, "DG vent Evagreen release denied");
-                }
-            }
-            else
+            if (!triggered)
             {
                 throw new StepFailedException(StepDescription, "DG vent Evagreen release timed out");
             }
 
-            return Task.FromResult<object>(null);
+            // Under Any, the first triggered event decides the outcome. The only event in the set
+            // besides the denied one is the released one.
+            return eventSet.EventsTriggered[0].EventId != (byte)BottleAndFanControllerEvents.EXTERN_DG_VENT_EVAGREEN_DENIED;
         }
 
         private void InitializeNodes()
@@ -174,10 +241,11 @@
         }
 
         /// <summary>
-        /// Static, so every instance of this step shares one value, which is passed to
-        /// EventSet.Wait unchanged.
-        /// </summary>
-        private static uint _requestTimeout = 1000;
+        /// Belongs to this step alone and is passed to EventSet.Wait unchanged for each request.
+        /// </summary>
+        private uint _requestTimeout;
+        private uint _deniedRetries;
+        private uint _retryDelay;
 
         private Dna2 _dna2;
         private bool _simulation;
